When a tuner does not suit a character, `Setting.Tuner.Match` only answers false. An unknown tuner ID, a wrong attribution, a wrong group and a character who is not on the tuner's list all look the same, so a screen that hides or greys out a tuner cannot tell the player why without repeating the rules itself. Callers should be able to ask which restriction stands in the way, or learn that none does. If several fail, the first one checked is enough. `Match` must keep its signature and give the same answers as today.

`Match` walks through four conditions and leaves at the first that fails. It rejects a tuner ID that `Data` does not contain, then compares the attribution unless the tuner's own is `NONE`, then the group unless the tuner's is empty, then looks for the character in `charaIDs` if that list has entries. Each of these exits is a plain `return false`, so at the moment the method knows exactly which rule failed, it throws that knowledge away.

That is fine for filtering, but not for explaining. A screen that wants to say "wrong group" rather than just dim an icon would have to read `tuner.attribution`, `tuner.group` and `tuner.charaIDs` and apply the same optional-restriction rules again. Two copies of those rules would drift apart easily, particularly the parts where `NONE`, an empty group or an empty list means that anything is accepted. The answer belongs where the checks already run.

I move the existing checks into a new method, `GetMismatch`, which takes the same four arguments and returns a small enum, `Mismatch`, with the values `None`, `UnknownTuner`, `Attribution`, `Group` and `Character`. `Match` becomes a comparison of that result with `Mismatch.None`. There is then one set of rules with two ways to ask about it. The obvious alternative is to leave `Match` alone and write a second method beside it that repeats the conditions, but that creates inside this class the very duplication I want to spare the callers. Changing the return type of `Match` is not an option either, because the scroll list uses it directly as a condition, once negated.

I also consider reporting every failing restriction at once, as a set of flags. It would tell a little more, but the checks could no longer stop at the first failure, and each caller would have to decide how to present combinations. One reason is enough to explain why a tuner is unavailable. Keeping the early exits also means that the same fields are read in the same order as today, so `Match` cannot start doing work, or failing, in a case where it currently returns early. The price is that the order becomes part of what callers see, so I state it in the comment on the new method: unknown tuner, attribution, group, character.

Take a loaded tuner with attribution `NONE`, group "A" and an empty `charaIDs`, and a character whose group is "B". The present lines skip the attribution check, find "B" different from "A" and return false. With the new lines `GetMismatch` returns `Mismatch.Group` at that same point, and `Match` still returns false. For a character of group "A" every check passes, so `GetMismatch` returns `Mismatch.None` and `Match` returns true, as it does now.

A missing character needs some care. The scroll list calls `Match` with null as the character ID in one place, and the comment above the last check already says that a tuner limited to certain characters does not match then. That remains so, and the reason given is `Character`. A caller that passes null should therefore read it as "limited to certain characters" and not as "this character is wrong". I put this in the comment instead of adding a separate value, since the caller knows whether it passed an ID.

Nothing else has to change for this to work. Existing calls to `Match` compile as they stand and get the same boolean. No screen shows a reason yet; choosing the wording, probably through the localisation table, is a separate step for whichever screen wants it.

A test should pin one case per enum value: an ID that is not loaded, a differing attribution, a differing group, a character outside a non-empty list, and a tuner that fits. It should add a tuner that fails on both attribution and group and expect `Attribution`, because that fixes the order. In each case it should also assert that `Match` is true exactly when the reason is `None`, and a null character ID against a limited tuner should give `Character`.

@@ -2,7 +2,8 @@
  * Loads tuner definitions from CSV into a static dictionary and tests whether a tuner applies to a
  * given character. Init reads the file at CSVData.TunerDataPath and Add parses text passed in,
  * both with identical row rules. Match then checks the attribution, group and character-ID
- * restrictions stored on a loaded tuner.
+ * restrictions stored on a loaded tuner, and GetMismatch tells which of them rules the
+ * character out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,28 +139,50 @@
 		/// </summary>
 		public static bool Match (string tunerID, string charaID, string groupID, mParams.Attribution att) {
 			
-			if(!Data.ContainsKey(tunerID)) return false;
+			return GetMismatch(tunerID, charaID, groupID, att) == Mismatch.None;
+		}
+
+		/// <summary>
+		/// Why a tuner does not apply to a character. None means that it does apply.
+		/// </summary>
+		public enum Mismatch{
+			None,
+			UnknownTuner,
+			Attribution,
+			Group,
+			Character
+		}
+
+		/// <summary>
+		/// Applies the rules described on Match and returns the first one that fails, checked in
+		/// the order unknown tuner, attribution, group, character. Later failures are not reported.
+		/// Character is also returned when charaID is null and the tuner is limited to certain
+		/// characters.
+		/// </summary>
+		public static Mismatch GetMismatch (string tunerID, string charaID, string groupID, mParams.Attribution att) {
+			
+			if(!Data.ContainsKey(tunerID)) return Mismatch.UnknownTuner;
 			
 			
 			if(Data[tunerID].tuner.attribution != mParams.Attribution.NONE){
 				if(att != Data[tunerID].tuner.attribution){
-					return false;
+					return Mismatch.Attribution;
 				}
 			}
 
 			if(!string.IsNullOrEmpty(Data[tunerID].tuner.group)){
 				if(groupID != Data[tunerID].tuner.group){
-					return false;
+					return Mismatch.Group;
 				}
 			}
 			
 			// When no charaID is given, a tuner limited to certain characters does not match.
 			if(Data[tunerID].tuner.charaIDs.Count > 0){
 				if(!Data[tunerID].tuner.charaIDs.Contains(charaID)) {
-					return false;
+					return Mismatch.Character;
 				}
 			}
-			return true;
+			return Mismatch.None;
 		}
 	}
 }
